The cleanup tool's "directory to leave" protection only works when paths are spelled exactly the same way. If a kept directory is noted with a trailing backslash, forward slashes or "." / ".." segments, the delete pass no longer recognises it. It may then wipe the kept directory's contents while leaving the empty folder behind. The outcome also depends on the order in which kept directories were noted. A drive root never recognises kept directories below it. Kept directories must be recognised reliably, whatever the spelling and whatever the order.

Today the file keeps a process-wide list, leaveDirectories, of paths that cleanup must not remove. NoteDirectoryToLeave adds entries to it, and SafeDeleteDirectory checks against it before its fast recursive delete. Both places only run Utils.ExpandEnvironmentVariables on the path. Nothing else is done to it. The check then compares raw strings: an OrdinalIgnoreCase Equals for an exact hit, and a StartsWith against dir + "\\" to find a kept directory lying below. The first StartsWith hit sets hasChildren and breaks out of the loop.

That raw comparison is the root of the problem. Equivalent spellings of the same directory are treated as different directories. Callers note directories such as "%LOCALAPPDATA%\Obrotro\Receiver" and also ask SafeDeleteDirectory to scrub that same path. So it matters a great deal that the two spellings meet.

Take a caller that notes "%LOCALAPPDATA%\Obrotro\Receiver\" with a trailing backslash. It expands to something like "C:\Users\u\AppData\Local\Obrotro\Receiver\". When SafeDeleteDirectory runs on "%LOCALAPPDATA%\Obrotro\Receiver", Equals fails, because one string has the trailing separator and the other does not. StartsWith(dir + "\\") succeeds, so hasChildren becomes true and the code takes the slow path. The slow path deletes every file in Receiver and recurses into each subdirectory. None of the subdirectories matches anything, so they are all removed. Only the empty Receiver folder survives, because hasChildren stops the final Directory.Delete. The directory we promised to keep is emptied.

A path noted with forward slashes, or with a ".." segment, matches nothing at all. The fast Directory.Delete(dir, true) then removes it outright.

The loop has a second, independent flaw: it breaks on the first prefix hit. Suppose "...\Receiver\Cache" was noted before "...\Receiver". Then a call on "...\Receiver" sees the child first, sets hasChildren and breaks, and never checks the exact match that follows. The files directly inside Receiver are deleted even though Receiver itself is on the list. Noted in the other order, the same two directories give the correct "leave untouched" outcome. An order dependence like that is a bug.

There is also a small edge at roots. For a dir of "C:\", dir + "\\" is "C:\\". No stored path starts with that, so kept directories under a drive root are never seen as lying below it.

My plan is a single normalisation routine, applied both when a directory is noted and when a directory is about to be scrubbed. Both sides of every comparison then share one canonical form. The routine first expands environment variables, as today. It then trims surrounding whitespace and turns '/' into '\'. Next, Path.GetFullPath resolves relative paths and "." / ".." segments. Finally, trailing separators are stripped, except the one that belongs to a root like "C:\". I take the root length from Path.GetPathRoot, so the stripping stops there. GetFullPath and GetPathRoot can throw on malformed input. When they do, I trace the error with Tracer.CleanUp.Error and carry on with the partly cleaned string. That matches the file's habit of tracing and swallowing rather than throwing. A null or whitespace path is returned untouched. For such a path, SafeDeleteDirectory still ends at the Directory.Exists check, as before.

I considered the narrower fix: leave the stored strings alone and make the comparison itself tolerant, trimming separators on the fly inside the loop. That leaves ".." and slash forms unhandled, and every future comparison would have to repeat the trick. Normalising once at the point of entry is simpler to reason about. The list's doc comment already says its paths are "already expanded", and I only strengthen that promise to "normalised".

For the ordering bug, I pull the matching out of SafeDeleteDirectory into a helper that returns how a directory relates to the list. A small private enum names the results: None, Exact, or Descendant. The helper returns Exact as soon as it finds an exact match. It only remembers a descendant hit and keeps scanning, so an exact match anywhere in the list wins. The "Leave sub directory" trace still fires once, for the first kept child found. The prefix is built as dir plus a separator unless dir already ends in one, which fixes the root case.

Inside SafeDeleteDirectory the behaviour otherwise stays as it is. Exact returns at once, inside the same trace block and try. Descendant sets hasChildren and skips the fast delete, so the "Leave directory child - care" trace and the slow path run as before. None still goes straight to Directory.Delete(dir, true) with the early return. I keep the comments that explain case-insensitivity and the sibling-prefix example, moved next to the code that now carries those rules. The comment on the exact match gets a note that an exact match wins even when a kept child is also listed.

One visible difference is that dir inside SafeDeleteDirectory is now the full, normalised path. Trace messages show that form, and the file-system calls get an equivalent absolute path. A relative dir already resolved against the current directory in Directory.Exists and Directory.Delete, so the target is the same.

The recursion also keeps working. Directory.GetDirectories returns full paths built from the normalised dir, and the recursive call normalises them again. That is cheap and idempotent.

Callers see no signature change. NoteDirectoryToLeave, SafeDeleteDirectory and SafeDeleteFile keep their names and parameters. The existing calls pass %LOCALAPPDATA% paths with backslashes and no trailing separator, and those behave exactly as today. SafeDeleteFile and RegUtils are unaffected. Duplicates in the list remain harmless, because the helper returns on the first exact match.

Tests should pin down the following cases. A directory noted with a trailing backslash, then scrubbed without one, keeps its files and subfolders. The same holds with forward slashes and with a "..\X" detour. With both a child and its parent noted, child first, scrubbing the parent leaves everything in place. With only a child noted, scrubbing the parent removes the parent's own files and the unrelated subfolders but keeps the child. A sibling such as "ReceiverX" is still deleted when "Receiver" is noted. Under the new lines, the trailing-backslash example above yields Exact and returns at once, so Receiver and all of its contents survive. The child-first ordering example likewise yields Exact rather than Descendant.

@@ -112,10 +112,91 @@
     static class FileUtils
     {
         /// <summary>
-        /// These paths are already expanded and are kept for the life of the process. Duplicates
-        /// are allowed and are harmless.
+        /// These paths are already normalised (see NormalizeDirectory) and are kept for the life
+        /// of the process. Duplicates are allowed and are harmless.
         /// </summary>
         static readonly IList<string> leaveDirectories = new List<string>();
+
+        /// <summary>
+        /// How a directory relates to the directories to leave
+        /// </summary>
+        enum LeaveMatch
+        {
+            /// <summary>no directory to leave is at or below the directory</summary>
+            None,
+            /// <summary>the directory itself is to be left</summary>
+            Exact,
+            /// <summary>a directory to leave lies below the directory</summary>
+            Descendant,
+        }
+
+        /// <summary>
+        /// Bring a directory path into one canonical form, so that different spellings of the
+        /// same directory compare equal.
+        /// </summary>
+        /// <remarks>
+        /// Expands environment variables, turns '/' into '\', resolves relative paths and "." or
+        /// ".." segments, and drops trailing separators except the one of a root such as "C:\".
+        /// </remarks>
+        /// <param name="dir">directory path</param>
+        /// <returns>normalised path</returns>
+        static string NormalizeDirectory(string dir)
+        {
+            dir = Utils.ExpandEnvironmentVariables(dir);
+            if (String.IsNullOrWhiteSpace(dir))
+            {
+                return dir;
+            }
+            dir = dir.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            int rootLength = 0;
+            try
+            {
+                dir = Path.GetFullPath(dir);
+                rootLength = Path.GetPathRoot(dir).Length;
+            }
+            catch (Exception E)
+            {
+                Tracer.CleanUp.Error(E, "Cannot normalise {0} - compare as is", dir);
+            }
+            while (dir.Length > rootLength && dir.Length > 1 && dir[dir.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                dir = dir.Substring(0, dir.Length - 1);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Find how a normalised directory relates to the directories to leave
+        /// </summary>
+        /// <param name="dir">normalised directory</param>
+        /// <returns>the match found</returns>
+        static LeaveMatch MatchLeaveDirectories(string dir)
+        {
+            // A root such as "C:\" already ends with a separator, so none is added to it.
+            string prefix = dir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? dir
+                : dir + Path.DirectorySeparatorChar;
+            var result = LeaveMatch.None;
+            // Every entry is checked before deciding, so an exact match wins over a directory to
+            // leave below, whatever order they were noted in.
+            foreach (var name in leaveDirectories)
+            {
+                // Comparisons ignore case, because Windows paths are case-insensitive.
+                if (name.Equals(dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LeaveMatch.Exact;
+                }
+                // The trailing "\" stops a sibling directory with the same prefix from matching.
+                // For example, a dir of "...\Obrotro\Receiver" does not match
+                // "...\Obrotro\ReceiverX".
+                if (result == LeaveMatch.None && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Tracer.CleanUp.Trace("Leave sub directory {0}", name);
+                    result = LeaveMatch.Descendant;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// delete files from directory recursively
@@ -127,8 +208,9 @@
         /// <param name="dir"></param>
         internal static void SafeDeleteDirectory(string dir)
         {
-            // The path is expanded so it compares equal to the expanded paths in leaveDirectories.
-            dir = Utils.ExpandEnvironmentVariables(dir);
+            // The path is normalised so it compares equal to the normalised paths in
+            // leaveDirectories.
+            dir = NormalizeDirectory(dir);
             if (!Directory.Exists(dir))
             {
                 return;
@@ -139,25 +221,16 @@
                 // just remove the directory. This is fast.
                 try
                 {
-                    // Comparisons ignore case, because Windows paths are case-insensitive.
-                    foreach (var name in leaveDirectories)
-                    {
-                        // An exact match leaves the whole directory untouched, including the slow
-                        // path.
-                        if (name.Equals(dir, StringComparison.OrdinalIgnoreCase))
-                        {
+                    switch (MatchLeaveDirectories(dir))
+                    {
+                        case LeaveMatch.Exact:
+                            // An exact match leaves the whole directory untouched, including the
+                            // slow path, even when a directory to leave also lies below it.
                             // asked to leave this directory - abort
                             return;
-                        }
-                        // The trailing "\" stops a sibling directory with the same prefix from
-                        // matching. For example, a dir of "...\Obrotro\Receiver" does not match
-                        // "...\Obrotro\ReceiverX".
-                        if (name.StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            Tracer.CleanUp.Trace("Leave sub directory {0}", name);
+                        case LeaveMatch.Descendant:
                             hasChildren = true;
                             break;
-                        }
                     }
                     if (!hasChildren)
                     {
@@ -264,8 +337,8 @@
         /// <param name="dir">the directory which will be refused to clean</param>
         internal static void NoteDirectoryToLeave(string dir)
         {
-            // The path is expanded now, so later checks compare concrete paths.
-            dir = Utils.ExpandEnvironmentVariables(dir);
+            // The path is normalised now, so later checks compare concrete paths in one form.
+            dir = NormalizeDirectory(dir);
             leaveDirectories.Add(dir);
         }
     }
